DrawStroke fails badly when it is misused. Smoothing a stroke that has no positions yet dies with a bare index-out-of-range error from deep inside the smoothing loop, which says nothing about the real cause. Negative or NaN thresholds are accepted silently, and a negative spatial threshold even hides itself by being squared. A sample with a NaN or infinite coordinate is quietly recorded. After that, every later distance check is false, so any jump gets through. These misuses should fail at once, with messages that name the problem, and valid strokes should behave exactly as they do now.

The class has three entry points that trust their input completely: the constructor, GetSmoothedPositions and AddPosition. None of them checks anything. When something goes wrong, the failure shows up somewhere else or not at all, and that is what I want to fix.

Start with smoothing. GetSmoothedPositions copies positions into smoothingSource on the first pass and then calls smoothedPositions.Add(smoothingSource[0]) straight away. If the stroke is empty and iterations is 1 or more, that indexer throws ArgumentOutOfRangeException. The message is the generic "index was out of range" text, and the stack points into the middle of the Bezier-ish midpoint code. Someone reading it would suspect the smoothing arithmetic, not the fact that nothing was ever drawn. I want an InvalidOperationException thrown before any work is done, with a message saying the stroke has no positions to smooth. That exception type fits, because the call is wrong for the object's current state, not because of its argument.

The guard has to respect the existing special case. When iterations is below 1 the loop never runs, and the method returns positions itself. For an empty stroke that means an empty list, with no failure today. I keep that unchanged, so the guard only fires when iterations is at least 1 and positions.Count is 0. I also extend the comment above the early return to say that it holds for an empty stroke too, so nobody later assumes the new guard covers that path. One- and two-point strokes are not errors. They add the first and last point, and the tests rely on ordinary three-point strokes smoothing, so I leave the short-stroke behaviour alone.

For example, a fresh DrawStroke with GetSmoothedPositions(1) currently throws ArgumentOutOfRangeException from smoothingSource[0]. With the change it throws InvalidOperationException naming the empty stroke. GetSmoothedPositions(0) on the same stroke returns the empty positions list, as it does now.

Next, the thresholds. The constructor stores spatialThreshold and temporalThreshold as they come. The spatial check compares sqrMagnitude against spatialThreshold * spatialThreshold, so -1 behaves exactly like 1. A sign error in configuration therefore never shows up. A negative temporalThreshold is worse. Time.time - lastSampleTime is never negative, so the comparison against a negative threshold is always true. Every sample farther than the spatial threshold gets rejected no matter how quickly it arrives. A NaN in either threshold makes its comparison always false, so nothing is ever rejected. All three are silent misbehaviours that are hard to trace back to construction.

I reject NaN and negative values for both thresholds with ArgumentOutOfRangeException, passing the parameter name, the actual value and a message that states the requirement. Zero stays legal for both, because it is a meaningful setting: every move counts as far, and every gap counts as late. Positive infinity also stays legal, since it reads naturally as "never reject on this axis". The defaults of 1f and 0.2f pass, and so do the 1f and 0.2f that the tests use. SnowTerrain builds its stroke from its own spatialThreshold and temporalThreshold fields. Those are probably positive inspector values, but they still have to be checked, because a negative one configured there would now throw when a new stroke starts.

The third hole is AddPosition. Suppose the pointer or terrain projection produces a Vector2 with a NaN component. Then (samplePosition - last).sqrMagnitude is NaN, NaN > anything is false, and the sample is accepted. horizontalGap becomes NaN, the maximumGap comparison is false, so maximumGap keeps its old value, but positions now holds the NaN point. From then on, every new sample's distance to that last point is NaN too, so the jump test can never reject anything. Smoothing spreads the NaN into every midpoint next to it. Infinity does similar damage through infinite or NaN differences.

Concretely, take a stroke with the zero vector recorded. AddPosition(new Vector2(float.NaN, 0)) currently returns true and appends the NaN point. A later, late AddPosition(new Vector2(10, 0)) also returns true, because its distance is NaN. With the change, the NaN sample throws ArgumentException, positions still holds only the zero vector, and the later (10, 0) sample is judged against zero as usual.

I choose to throw here rather than return false. False already means "rejected as a late jump", and SnowTerrain uses that result to decide whether to act on the measured position. Folding corrupt input into the same answer would hide a bug upstream as if it were normal drawing. The check runs before anything else in AddPosition, so a bad first sample is refused too, and lastSampleTime is not touched. The comment claiming "the first sample is always accepted" becomes false for non-finite samples, so I reword it to say the first finite sample. A small private static IsFinite helper tests both components with float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it may not exist on every runtime the project targets.

The new exception types need using System. The class summary, the GetSmoothedPositions summary and a new summary on AddPosition all describe what is now refused, so the documentation matches the behaviour. No public name changes, and no result changes for valid input. GetPositions, GetMaximumGap and the return values of AddPosition and GetSmoothedPositions are unchanged for every finite stroke.

Tests should pin down each refusal and each boundary. A DrawStroke(-1f, 0.2f) or DrawStroke(1f, float.NaN) should throw ArgumentOutOfRangeException, while DrawStroke(0f, 0f) constructs fine. GetSmoothedPositions(1) on an empty stroke should throw InvalidOperationException, and GetSmoothedPositions(0) should return an empty list. AddPosition with a NaN or infinite coordinate should throw ArgumentException and leave GetPositions().Count unchanged. The existing scenario should still pass untouched: three accepted samples, the (10, 0) sample rejected, a maximum gap of 3 and nine smoothed points after two iterations.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Records a drawn stroke, rejecting samples that come both too far and too late after the last
-/// one.
+/// one. Thresholds must be non-negative numbers, and samples with a NaN or infinite coordinate
+/// are refused with an exception instead of being recorded.
 /// </summary>
 public class DrawStroke {
 
@@ -15,6 +17,17 @@
 	private float maximumGap;
 	
 	public DrawStroke (float spatialThreshold = 1f, float temporalThreshold = 0.2f) {
+
+		// A negative spatial threshold would be squared into a positive one and hide the mistake;
+		// a negative temporal threshold would reject every distant sample however quick it is.
+		if (float.IsNaN(spatialThreshold) || spatialThreshold < 0f) {
+			throw new ArgumentOutOfRangeException(nameof(spatialThreshold), spatialThreshold,
+				"The spatial threshold must be a non-negative distance.");
+		}
+		if (float.IsNaN(temporalThreshold) || temporalThreshold < 0f) {
+			throw new ArgumentOutOfRangeException(nameof(temporalThreshold), temporalThreshold,
+				"The temporal threshold must be a non-negative number of seconds.");
+		}
 
 		this.spatialThreshold = spatialThreshold;
 		this.temporalThreshold = temporalThreshold;
@@ -33,9 +46,15 @@
 	
 	/// <summary>
 	/// Each pass keeps the end points and, for each triple, adds the two segment midpoints and a
-	/// point blended toward the middle node.
+	/// point blended toward the middle node. Smoothing (one or more iterations) a stroke that has
+	/// no positions throws an InvalidOperationException.
 	/// </summary>
 	public List<Vector2> GetSmoothedPositions (int iterations = 1) {
+		if (iterations >= 1 && positions.Count == 0) {
+			throw new InvalidOperationException(
+				"Cannot smooth a stroke with no positions; add at least one position before smoothing.");
+		}
+
 		List<Vector2> smoothedPositions = new List<Vector2>();
 		List<Vector2> smoothingSource = new List<Vector2>();
 
@@ -79,7 +98,8 @@
 			}
 		}
 
-		// Zero or negative iterations return the raw list itself, not a copy.
+		// Zero or negative iterations return the raw list itself, not a copy, even when it is
+		// empty.
 		if (iterations < 1) {
 			return positions;
 		}
@@ -87,11 +107,22 @@
 		return smoothedPositions;
 	} 
 	
+	/// <summary>
+	/// Records samplePosition unless it is a late jump and returns whether it was kept. A sample
+	/// with a NaN or infinite coordinate throws an ArgumentException, since it would make every
+	/// later distance comparison false and let any jump through.
+	/// </summary>
 	public bool AddPosition (Vector2 samplePosition) {
 		
+		if (!IsFinite(samplePosition)) {
+			throw new ArgumentException(
+				"Sample position " + samplePosition + " has a NaN or infinite coordinate and cannot be recorded.",
+				nameof(samplePosition));
+		}
+
 		if (positions.Count > 0) {
 			// A jump is rejected only when it is beyond spatialThreshold and over
-			// temporalThreshold seconds late; the first sample is always accepted.
+			// temporalThreshold seconds late; the first finite sample is always accepted.
 			if ((samplePosition - positions[positions.Count-1]).sqrMagnitude > spatialThreshold * spatialThreshold && lastSampleTime >= 0 && Time.time - lastSampleTime > temporalThreshold) {
 				return false;
 			}
@@ -112,4 +143,9 @@
 		return true;
 	}
 
+	private static bool IsFinite (Vector2 position) {
+		return !float.IsNaN(position.x) && !float.IsInfinity(position.x)
+			&& !float.IsNaN(position.y) && !float.IsInfinity(position.y);
+	}
+
 }
